The simulator camera's snapshot mode keeps the same facts in more than one place. The number of image lines is stored separately from the set of line buffers it always has to match, and capture checks the capture mode and then simply trusts that the buffers exist. Sending a full snapshot is also buried several levels deep in the per-frame code. Please simplify this so that the line count and the buffers cannot disagree and the capture path is easier to follow. Reported image lines, frame order, frame numbers and early stopping must stay as they are.

Snapshot mode currently rests on three pieces of state that have to move together: _captureType, _imageLines and _snapshotBuffers. The setup reads the ImageLines argument into _imageLines, allocates an array of exactly that size and fills it. The other branch sets _imageLines to 1 and _snapshotBuffers to null. The count is therefore never independent information: it is the array's length when there is an array, and 1 when there is none.

The cost shows up in capture. The code branches on _captureType, then writes into _snapshotBuffers with a null-forgiving operator, then compares _currentFieldCounter with _imageLines. Each step relies on a different field, and only the setup code keeps them in agreement. Nothing is wrong with the results today, but anyone who changes the setup has to remember all three, and the compiler has been told not to help with the null case.

I want the buffer array to be the single source. ImageLines becomes the length of _snapshotBuffers, or 1 when it is null, and the separate field goes away. Capture asks whether _snapshotBuffers is null, which answers the mode question and satisfies the null analysis at once, so the null-forgiving operator is no longer needed. I keep _captureType, because the public Type property returns it and the array is not a sensible replacement for that. The opposite choice, keeping the count and deriving the rest from it, does not work: a snapshot camera with ImageLines set to 1 has the same count as line mode, yet it still copies through a buffer.

The second awkward part is the sending loop, which sits inside the full-set check, inside the mode check, with two separate breaks that mean the same thing. I move it into a small private method that walks the buffers and returns on either condition. The order of the test matters: ShouldStopCapture has to be evaluated first, so that a stop neither calls OnFrame nor consumes a frame number. Joining the two conditions with a short-circuiting or keeps exactly that. I leave the copy into the slot and the counter reset in the capture method, since they concern filling the set and not delivering it.

Take ImageLines 3. Today _imageLines is 3 and the array has three slots; the first two captures raise the counter to 1 and 2 and send nothing, and the third raises it to 3, sends all three buffers and resets it to 0. Under the new lines the comparison is against a Length of 3, so the same call triggers the same sending, and ImageLines still reports 3. In line mode the array is null and the property gives 1, as it also does before any setup has run, which matches the field's present initial value.

Early stopping deserves its own example. Suppose sending starts with FrameNumber at 10 and the callback refuses the second of three lines. Today lines 10 and 11 are offered, FrameNumber ends at 12 because the increment happens as the argument is passed, the third line is never offered and the counter returns to 0. The new method passes FrameNumber++ in the same way and returns at the same point, after which the caller still resets the counter, so the outcome is identical.

Odd arguments behave alike too. An ImageLines of 0 still gives an empty array, and the first copy still fails on the index. A negative value still throws when the array is allocated. The one difference there is that the property no longer reports the negative number after that failure, which I consider harmless. As for callers, I know of one that constructs the camera with a runtime and another that reads State, and neither touches any of this.

Tests should pin down the reported ImageLines in both modes, including a snapshot camera with a single line, that nothing reaches the callback until the set is full, and that the lines arrive in capture order with consecutive frame numbers. A further case should refuse a line midway and check both the resulting frame number and that the next set starts from the first slot. The comment on the buffers also has to say that their length now defines the line count.

@@ -67,12 +67,12 @@
     /// frame period.
     /// </summary>
     private CameraCaptureType _captureType = CameraCaptureType.Line;
-    private int _imageLines = 1;
     private int _readoutTime = 0;
 
     /// <summary>
-    /// Allocated only in Snapshot mode, with one buffer per image line; _currentFieldCounter is the
-    /// index of the next slot to fill and returns to 0 after each full set is delivered.
+    /// Allocated only in Snapshot mode, with one buffer per image line, so its length is the number
+    /// of image lines and null means line mode. _currentFieldCounter is the index of the next slot
+    /// to fill and returns to 0 after each full set is delivered.
     /// </summary>
     private DataBuffer[]? _snapshotBuffers;
     private int _currentFieldCounter;
@@ -103,7 +103,7 @@
     public int ShutterDelayMs { get; set; } = 0;
     public override bool HasReference => _cameraData!.HasAnyReferenceSet();
     public override CameraCaptureType Type => _captureType;
-    public override int ImageLines => _imageLines;
+    public override int ImageLines => _snapshotBuffers?.Length ?? 1;
     public StateType State
     {
         get => _cameraData!.State;
@@ -268,9 +268,8 @@
         {
             // Snapshot mode defaults to 100 lines, each buffered at the data's BufferSize, and the
             // fill position starts at the first slot.
-            _imageLines = arguments.GetValueInt("ImageLines", 100);
-            _snapshotBuffers = new DataBuffer[_imageLines];
-            for (var i = 0; i < _imageLines; i++)
+            _snapshotBuffers = new DataBuffer[arguments.GetValueInt("ImageLines", 100)];
+            for (var i = 0; i < _snapshotBuffers.Length; i++)
             {
                 _snapshotBuffers[i] = new DataBuffer(cameraData.BufferSize, 0);
             }
@@ -278,7 +277,6 @@
         }
         else
         {
-            _imageLines = 1;
             _snapshotBuffers = null;
         }
         _serialNumber = arguments.GetValue("SerialNumber", _serialNumber);
@@ -519,27 +517,15 @@
             // Applied through ref, so the corrected buffer replaces the one read from the data.
             _badPixelMap?.Apply(ref nextFrameBuffer);
             
-            if (_captureType ==  CameraCaptureType.Snapshot)
+            if (_snapshotBuffers != null)
             {
                 // With ImageLines 3, the first two calls only buffer frames; the third also sends
-                // all three in order, each with its own frame number. Stopping or a false callback
-                // result ends the sending early, but the counter still resets, so the unsent lines
-                // are dropped.
-                nextFrameBuffer.CopyTo(_snapshotBuffers![_currentFieldCounter++]);
-                if (_currentFieldCounter >= _imageLines)
+                // all three. The counter resets even when the sending ends early, so the unsent
+                // lines are dropped.
+                nextFrameBuffer.CopyTo(_snapshotBuffers[_currentFieldCounter++]);
+                if (_currentFieldCounter >= _snapshotBuffers.Length)
                 {
-                    for (var i = 0; i < _imageLines; i++)
-                    {
-                        if (ShouldStopCapture)
-                        {
-                            break;
-                        }
-
-                        if (!callback.OnFrame(_snapshotBuffers[i], Diagnostic.PrecisionTime.UtcTicks, FrameNumber++, 0, Temperature))
-                        {
-                            break;
-                        }
-                    }
+                    SendSnapshot(callback, _snapshotBuffers);
                     _currentFieldCounter = 0;
                 }
                 // In snapshot mode the data position moves on each call, whatever the callback
@@ -565,6 +551,22 @@
         }
     }
 
+    /// <summary>
+    /// Sends the buffered lines in order, each with its own frame number. Stopping or a false
+    /// callback result ends the sending early.
+    /// </summary>
+    private void SendSnapshot(OnFrameCallback callback, DataBuffer[] buffers)
+    {
+        foreach (var buffer in buffers)
+        {
+            if (ShouldStopCapture ||
+                !callback.OnFrame(buffer, Diagnostic.PrecisionTime.UtcTicks, FrameNumber++, 0, Temperature))
+            {
+                return;
+            }
+        }
+    }
+
     public override void PostCaptureFrames()
     {
         if (CameraPushesFrames)
